When the sector or the reception of a computer cannot be resolved, callers only get null. That null covers two different setup mistakes: the host has no INI value at all, or it has a code for which no sector name is found. Whoever has to fix the machine cannot tell which one it is, nor which code was tried.

We want a way to ask, for both the session sector and the reception, how the lookup ended, which setting was read and which code was found. The existing resolve calls must keep returning exactly what they return today.

Sector resolution has two public entry points, ResolverSetorDaSessaoAsync and ResolverRecepcaoDoComputadorAsync. Both hand a pair of INI keys to the private ResolverSetorAsync: SMART and STR_MAQ for the first, ATENDE and RECEPCAO for the second. That private method reads the value for the host, trims it, looks up the name and builds a DTOSetorSessao. The lookup is sound; what it reports when it fails is not.

There are two exits that return null. One is taken when the INI value is null, empty or only whitespace. The other is taken when a code exists but BuscarNomeSetorAsync gives back no usable name. At that second exit the method holds the very code that failed, and it throws that knowledge away. The remedies differ: in the first case somebody has to configure the host, in the second somebody has to correct the code or look at the sector record.

Take a host PC-07 whose STR_MAQ value is " 045 ", with no name found for 045. Today ResolverSetorDaSessaoAsync trims the value to "045", finds no name and returns null. A host PC-08 with no STR_MAQ value also returns null. From the outside the two machines look the same, and the only way to separate them is to repeat the INI read by hand, with the same keys and the same trimming.

I want the lookup itself to say how it ended. The private method becomes DiagnosticarSetorAsync and always returns a DiagnosticoSetorComputador, which carries a SituacaoSetorComputador, the INI section and parameter, the host, the trimmed code if there was one, and the resolved sector if there was one. For PC-07 that gives SetorSemNome with StrCod "045" and a null Setor. For PC-08 it gives HostSemConfiguracao with both StrCod and Setor null.

The obvious smaller alternative is to throw a different exception for each failure. I reject it because null is the present answer for an unconfigured host, and callers probably treat it as an ordinary situation. Turning it into an exception would change what they get. Another option is to put a status on DTOSetorSessao, but that type describes a sector that was found, and an instance with no name would be a trap for anyone who only checks for null.

Writing a second, parallel method that repeats the INI read and the name lookup is also possible, but the two copies could drift. If one of them stopped trimming, the diagnosis would describe a lookup that the resolve calls do not perform. So there is one lookup, and ResolverSetorDaSessaoAsync and ResolverRecepcaoDoComputadorAsync simply take Setor from its result. The INI keys then stand once each, in the two public Diagnosticar methods.

This keeps the resolve calls compatible. Their names, parameters and return type stay as they are. Setor is null in both failure outcomes and is filled only on success, with the same StrCod and StrNome as now. A value of " 12 " whose name is Triagem still yields a DTOSetorSessao with StrCod "12" and StrNome "Triagem", and the diagnosis for that host says Resolvido and carries that same object.

The two methods become async so that they can read Setor from the awaited result. Both already return a task produced by an async method, so a failure in either repository still surfaces when the caller awaits. I do not catch such failures or turn them into an outcome: a database that cannot be reached is not a configuration state, and reporting it as HostSemConfiguracao would send someone to fix the wrong thing.

A blank INI value needs a decision. It could have its own outcome, separate from a missing one, but the present condition already treats both alike and the remedy is the same, namely to set a value. I keep them together under HostSemConfiguracao and leave StrCod null there, so that nobody is shown a string of spaces as if it were a code. In SetorSemNome the reported code is the trimmed one, because that is the key the lookup really used.

Including Sessao and Parametro may look redundant, since the caller picks the method. But whoever shows the result has to name the setting to be corrected, and otherwise would need to copy the literals into a screen or a message. I do not build a message text in the service; the outcome and the values are enough for the caller to word its own. The new types sit beside the service in the same namespace because they describe only its answer.

Two comments would become false if left alone. The summary at the top says that sector resolution returns null unless both values are present, which describes the resolve calls but not the diagnosis. The summary on the private method says that it returns null, which it no longer does. Both need to describe the outcome, and the remark about the trimmed code being the lookup key stays because it still holds.

Tests should pin down the three outcomes with fake repositories. A null value and a value of spaces both give HostSemConfiguracao, and BuscarNomeSetorAsync is not called. " 045 " without a name gives SetorSemNome with "045", and with a name gives Resolvido. Each case should also check that the matching resolve call returns null or the sector as it does today. Finally, one test per entry point should check that the session sector reads SMART and STR_MAQ while the reception reads ATENDE and RECEPCAO, since swapping those would compile without complaint.

@@ -2,13 +2,38 @@
  * Answers computer-to-user questions and resolves the sector tied to a host. Computer queries
  * first build a list of group codes: all of the user's groups, or only a requested group the user
  * belongs to. They then pass that list to the computer repository. Sector resolution reads a
- * per-host INI value and then looks up the sector's name, returning null unless both are present.
+ * per-host INI value and then looks up the sector's name. The Resolver methods return null unless
+ * both are present; the Diagnosticar methods run the same lookup and tell which one is missing.
  */
 using Smart.Application.DTO.Auth;
 using Smart.Application.DTO.Usuario;
 using Smart.Application.Interfaces.Repositories;
 
 namespace Smart.Application.Services.Cadastros;
+
+/// <summary>How the lookup of the sector tied to a host ended.</summary>
+public enum SituacaoSetorComputador
+{
+    Resolvido,
+
+    /// <summary>The host has no INI value, or only a blank one.</summary>
+    HostSemConfiguracao,
+
+    /// <summary>The host has a code, but no sector name was found for it.</summary>
+    SetorSemNome
+}
+
+/// <summary>
+/// Result of a sector lookup, with the INI setting that was read. StrCod is null when the host has no
+/// code; Setor is filled only when Situacao is Resolvido.
+/// </summary>
+public sealed record DiagnosticoSetorComputador(
+    SituacaoSetorComputador Situacao,
+    string Sessao,
+    string Parametro,
+    string HostCod,
+    string? StrCod,
+    DTOSetorSessao? Setor);
 
 public sealed class ComputadorService
 {
@@ -64,27 +89,38 @@
         return [.. grupos.Select(g => g.GrpCod)];
     }
 
-    public Task<DTOSetorSessao?> ResolverSetorDaSessaoAsync(string hostCod)
+    public async Task<DTOSetorSessao?> ResolverSetorDaSessaoAsync(string hostCod)
     {
-        return ResolverSetorAsync("SMART", "STR_MAQ", hostCod);
+        return (await DiagnosticarSetorDaSessaoAsync(hostCod)).Setor;
     }
 
-    public Task<DTOSetorSessao?> ResolverRecepcaoDoComputadorAsync(string hostCod)
+    public async Task<DTOSetorSessao?> ResolverRecepcaoDoComputadorAsync(string hostCod)
     {
-        return ResolverSetorAsync("ATENDE", "RECEPCAO", hostCod);
+        return (await DiagnosticarRecepcaoDoComputadorAsync(hostCod)).Setor;
+    }
+
+    public Task<DiagnosticoSetorComputador> DiagnosticarSetorDaSessaoAsync(string hostCod)
+    {
+        return DiagnosticarSetorAsync("SMART", "STR_MAQ", hostCod);
+    }
+
+    public Task<DiagnosticoSetorComputador> DiagnosticarRecepcaoDoComputadorAsync(string hostCod)
+    {
+        return DiagnosticarSetorAsync("ATENDE", "RECEPCAO", hostCod);
     }
 
     /// <summary>
-    /// Returns null when the host has no INI value or when the trimmed code has no sector name. The
-    /// trimmed code, not the raw INI value, is both the lookup key and the returned StrCod.
+    /// Never returns null: a host without an INI value and a trimmed code without a sector name are
+    /// separate outcomes, both with a null Setor. The trimmed code, not the raw INI value, is both the
+    /// lookup key and the returned StrCod.
     /// </summary>
-    private async Task<DTOSetorSessao?> ResolverSetorAsync(string sessao, string parametro, string hostCod)
+    private async Task<DiagnosticoSetorComputador> DiagnosticarSetorAsync(string sessao, string parametro, string hostCod)
     {
         string? strCod = await _iniRepository.GetIniPorHost(sessao, parametro, hostCod);
 
         if (string.IsNullOrWhiteSpace(strCod))
         {
-            return null;
+            return new DiagnosticoSetorComputador(SituacaoSetorComputador.HostSemConfiguracao, sessao, parametro, hostCod, null, null);
         }
 
         strCod = strCod.Trim();
@@ -92,13 +128,15 @@
 
         if (string.IsNullOrWhiteSpace(strNome))
         {
-            return null;
+            return new DiagnosticoSetorComputador(SituacaoSetorComputador.SetorSemNome, sessao, parametro, hostCod, strCod, null);
         }
 
-        return new DTOSetorSessao
+        DTOSetorSessao setor = new DTOSetorSessao
         {
             StrCod = strCod,
             StrNome = strNome
         };
+
+        return new DiagnosticoSetorComputador(SituacaoSetorComputador.Resolvido, sessao, parametro, hostCod, strCod, setor);
     }
 }
